Only images take turns when several pop ups are requested during play. A tutorial message appears at once even if an image is showing, and a second message replaces the text of the first before the player has read it. Images and tutorial messages should share one order of arrival, each shown only after the one before it is dismissed, with the game resuming after the last. Repeating a message that is already showing or waiting should not show it twice. A waiting image whose texture is missing should be skipped. Clearing the screen of panels should also discard anything still waiting.

The HUD has several ways to interrupt the player and only one of them is orderly. QueueImage puts a texture in m_imageQueue and shows it only when it is the sole entry, so images take turns. The tutorial path does none of that: it calls SetText on m_tutorialPopUp and brings the panel in straight away, whatever else is up.

There is a single m_tutorialPopUp object, so two messages close together share one label. Suppose a level asks for "Jump" and then "Duck" before the player has dismissed anything. At present the first call sets the text to "Jump" and brings the panel in, and the second sets the text to "Duck" on that same panel. "Jump" is gone, and nothing remembers that it was ever wanted.

Mixing the two kinds goes wrong as well. With image A showing, the queue holds one entry. A message arriving now goes to the transition controller on top of A without touching the queue. The other way round, a message is up and the queue is empty, so image A becomes the first entry, the count is 1, and it is shown over the message. In both orders the later item covers the earlier one.

The cause is that the queue knows only about Texture2D. The waiting logic itself is sound: the head stays in place while it is on screen, and PopUpsGone removes it when the menu stack clears, then shows the next or calls UnPauseGame. So I want to widen what an entry can be and leave that rhythm alone.

I considered a second queue just for strings, next to the image one. That would fix "Jump" and "Duck", but with two queues PopUpsGone has to guess which head was just on screen, and the order of arrival between an image and a message is lost. One queue with a small entry type keeps a single head and a single order. A queue of delegates would also work for showing, but then I could not look inside it to recognise a repeated message.

The entry is a private nested class, QueuedPopUp, holding a texture or a message and a flag for which one it is. I use a flag and do not infer the kind from a null message, because a null text is today passed to SetText like any other, and I do not want it to turn silently into an image entry. Two static creators, ForImage and ForTutorial, keep the call sites readable. m_imageQueue becomes m_popUpQueue, since the old name would now be false.

QueueImage keeps its signature, and the game manager, which calls it with a texture, needs no change. It hands over to QueuePopUp, which enqueues and shows the entry if the count is 1, the same condition as before. ShowPopUp then picks between ShowImage and the tutorial panel. For a lone image, or several images in a row, the player sees what they see now.

With the new code, "Jump" enters an empty queue, the count is 1, and it is shown. "Duck" makes the count 2 and waits. When the stack clears, PopUpsGone dequeues "Jump", finds "Duck" at the head and shows it without resuming the game. The next clear dequeues "Duck", the queue is empty, and UnPauseGame runs. Bringing the same panel in again from the clear handler is not a new pattern, because consecutive images already do that.

Queueing messages creates one new hazard. A trigger volume that fires twice probably asks for the same instruction twice, and today that merely sets the same text again. In a plain queue the player would have to dismiss identical pop ups one after another. So before queueing a message I walk through the queue and return if the same text is already showing or waiting. Once it has been dismissed and dequeued, asking again shows it again. Images get no such check, since repeated images are queued today.

The existing null check in PopUpsGone needs care. With A, a missing texture and B in the queue, the first clear removes A, peeks at the null and resumes the game, leaving B stranded until some other panel happens to clear the stack. That matters more once messages can be waiting behind the gap. I replace the check with a loop that drops entries without content, so the same input now goes from A straight to B. A message always counts as having content. A missing texture queued first still goes directly to ShowImage, as it does now.

Clearing the screen is the other piece that has to change. It hides the checkpoint label and calls DismissAll, and never touches the queue. If DismissAll raises the stack clear event, then with A showing and B waiting, PopUpsGone puts B on the screen that was just cleared. If it does not raise it, A stays at the head until some other panel happens to clear the stack, and every pop up queued before then finds a count above 1 and waits. I cannot tell from these lines which of the two happens, but neither is wanted, and with messages in the queue the second would silence tutorials that work today.

Emptying the queue before DismissAll settles both cases. If the event fires during the call, PopUpsGone finds nothing and resumes the game, which is also what happens today with only one image queued. If it does not fire, the next request finds an empty queue and is shown. The order matters: clearing afterwards would let B slip through first. If the controller raises the event some time later, after a transition, a pop up queued in between could be taken for the finished one, so that timing still has to be checked.

Awake calls ClearScreenOfPanels as well, so the queue must exist before that. It already does, as it is created just above the call, but until now nothing in the clearing code itself used it. I say so in the comment there so that nobody moves the creation below the call. The null check on m_tutorialPopUp also stays in front of the queueing: a HUD without that panel must not put an entry in the queue that can never be shown or dismissed, and ShowPopUp can then use the panel without testing again.

Tests should pin the order for "Jump" then "Duck", for an image followed by a message and for a message followed by an image, each with one clear per pop up and a resume only after the last. They should also cover the same message asked for twice giving one pop up, the missing texture between two images, and a clear of the screen with one entry showing and one waiting, after which a fresh request appears immediately. It is also worth checking in the scene that dismissing the tutorial panel goes through the transition controller, because the queue only advances on its stack clear event.

@@ -98,10 +98,49 @@
 	private MenuTransitionController m_menuTransitionController;
 	
 	/// <summary>
-	/// Holds the image shown now at its head plus every image waiting behind it; the head is only
-	/// removed in PopUpsGone, once the menu stack clears.
+	/// Holds the pop up shown now at its head plus every pop up waiting behind it, images and
+	/// tutorial messages alike; the head is only removed in PopUpsGone, once the menu stack clears,
+	/// or when the whole screen is cleared.
 	/// </summary>
-	private Queue<Texture2D> m_imageQueue;
+	private Queue<QueuedPopUp> m_popUpQueue;
+
+	/// <summary>
+	/// One entry of the pop up queue: either an image or a tutorial message.
+	/// </summary>
+	private class QueuedPopUp
+	{
+		public readonly bool isTutorial;
+		public readonly Texture2D image;
+		public readonly string message;
+
+		private QueuedPopUp( bool isTutorial, Texture2D image, string message )
+		{
+			this.isTutorial = isTutorial;
+			this.image = image;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// False for an image whose texture is missing or was unloaded while it waited.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return isTutorial || image != null;
+			}
+		}
+
+		public static QueuedPopUp ForImage( Texture2D image )
+		{
+			return new QueuedPopUp( false, image, null );
+		}
+
+		public static QueuedPopUp ForTutorial( string message )
+		{
+			return new QueuedPopUp( true, null, message );
+		}
+	}
 
 	/// <summary>
 	/// D2 pads to at least two digits, so 7 shows as "07".
@@ -244,8 +283,8 @@
 		else
 			Debug.Log("Missing reference to power ups reminder label.");
 
-		// Create the image queue
-		m_imageQueue = new Queue<Texture2D>();
+		// Create the pop up queue. ClearScreenOfPanels empties it, so it has to exist before that call
+		m_popUpQueue = new Queue<QueuedPopUp>();
 		
 		// Start with all hud elements hidden. HUD will show them when needed
 		ClearScreenOfPanels();
@@ -292,31 +331,30 @@
 	}
 
 	/// <summary>
-	/// Runs every time the menu stack clears. The head of the queue is the image that was just
-	/// shown, so it is dequeued before peeking at the next one; the game only resumes once no image
-	/// is left.
+	/// Runs every time the menu stack clears. The head of the queue is the pop up that was just
+	/// shown, so it is dequeued before peeking at the next one; the game only resumes once no pop
+	/// up is left.
 	/// </summary>
 	private void PopUpsGone()
 	{
-		Texture2D imageToShow = null;
-
-		// Guarded because the stack can also clear after panels that are not images, when the
-		// queue is already empty.
-		if (m_imageQueue.Count > 0)
-		{
-			// pop off the image on top
-			m_imageQueue.Dequeue();
-		}
-		
-		if (m_imageQueue.Count > 0)
-		{
-			// look at the one that was queued up next
-			imageToShow = m_imageQueue.Peek();
-		}
-
-		if (imageToShow != null)
-		{
-			ShowImage(imageToShow);
+		// Guarded because the stack can also clear after panels that never went through the queue,
+		// when it is already empty.
+		if (m_popUpQueue.Count > 0)
+		{
+			// pop off the one on top
+			m_popUpQueue.Dequeue();
+		}
+
+		// Skip images without a texture, or they would hold up everything queued behind them
+		while (m_popUpQueue.Count > 0 && m_popUpQueue.Peek().HasContent == false)
+		{
+			m_popUpQueue.Dequeue();
+		}
+
+		if (m_popUpQueue.Count > 0)
+		{
+			// show the one that was queued up next
+			ShowPopUp(m_popUpQueue.Peek());
 		}
 		else
 		{
@@ -417,18 +455,40 @@
 	// Allow queueing up many images
 	public void QueueImage(Texture2D image)
 	{
-		// Queue the image
-		m_imageQueue.Enqueue(image);
-
-		// If it is the first image, show it
-		if (m_imageQueue.Count == 1)
-		{
-			ShowImage(image);
+		QueuePopUp(QueuedPopUp.ForImage(image));
+	}
+
+	// Add a pop up behind the ones already requested
+	// Reached through QueueImage() and ShowTutorialPopUp()
+	void QueuePopUp( QueuedPopUp popUp )
+	{
+		m_popUpQueue.Enqueue(popUp);
+
+		// If it is the only pop up, show it. Otherwise PopUpsGone gets to it later
+		if (m_popUpQueue.Count == 1)
+		{
+			ShowPopUp(popUp);
+		}
+	}
+
+	// Bring in the panel that matches the kind of pop up
+	void ShowPopUp( QueuedPopUp popUp )
+	{
+		if (popUp.isTutorial)
+		{
+			// Only queued when the tutorial panel exists. The text is set just now because all
+			// messages share that one panel
+			m_tutorialPopUp.SetText(popUp.message);
+			m_menuTransitionController.BringIn(m_tutorialPopUp.gameObject);
+		}
+		else
+		{
+			ShowImage(popUp.image);
 		}
 	}
 
 	// Show a popup image with the given texture
-	// Do not call this method directly, it is for use only with the QueueImage() call
+	// Do not call this method directly, it is for use only with the pop up queue
 	void ShowImage( Texture2D image )
 	{
 		// Show the given image popup - no need to queue this since the menu transition manager manages transitions of images showing.
@@ -764,8 +824,15 @@
 	{		
 		if ( m_tutorialPopUp != null )
 		{
-			m_tutorialPopUp.SetText(text);
-			m_menuTransitionController.BringIn(m_tutorialPopUp.gameObject);
+			// The same message can be requested again while it is still showing or waiting;
+			// the player only needs to read it once
+			foreach (QueuedPopUp popUp in m_popUpQueue)
+			{
+				if (popUp.isTutorial && popUp.message == text)
+					return;
+			}
+
+			QueuePopUp(QueuedPopUp.ForTutorial(text));
 		}
 	}
 
@@ -790,6 +857,10 @@
 		// Not null-checked, and also called from Awake, so m_labelCheckpoint must be assigned or
 		// the HUD fails on startup.
 		m_labelCheckpoint.SetActive(false);
+
+		// Emptied before the panels go, so that no waiting pop up lands on the cleared screen and
+		// no dismissed one keeps later pop ups waiting.
+		m_popUpQueue.Clear();
 		m_menuTransitionController.DismissAll();
 	}
 
